Pressing the exit key while the inventory, quests or another main panel is open puts the exit dialog up alongside it. Many players expect Escape to clear the screen first and offer to quit only when nothing is left to close. Please add an opt-in setting on the in-game UI controller for this, off by default so existing scenes behave as they do now. With it on, a press closes the open panels, and only a press with none open brings up the exit dialog. If the exit dialog is already showing, the key still just dismisses it. Trade and duel windows must not be closed this way.

Today the exit key has exactly one meaning. When Input.GetKeyDown(showExitKey) is true, Update calls ToggleExitDialog and looks at nothing else. The key defaults to Escape, which players commonly press to back out of whatever is in front of them. Here that press adds a dialog instead of removing one, and the panel they wanted gone stays where it was.

It also matters beyond tidiness. The keyboard input controller only enables free-look rotation while IsAnyDialogOpened is false, so a player who presses Escape to get back to the game ends up with one more thing holding the camera still. A single key that clears the panels is the quick way back, and CloseAllDialog already does the clearing. What is missing is a decision, at the moment of the key press, about whether there is something to clear.

I make this a public bool beside showExitKey, false by default. Scenes that never set it keep the present behaviour, because the condition in Update short-circuits on the flag and goes straight to ToggleExitDialog. I put the decision at the key check and leave ToggleExitDialog alone: that method is public and virtual, and a menu button is probably wired to it, where "toggle the exit dialog" should keep meaning just that.

The tempting shortcut is to ask IsAnyDialogOpened and then call CloseAllDialog, but the two do not cover the same set. The comment on CloseAllDialog says that trade, duel and request windows and the context menu are left as they are, whereas IsAnyDialogOpened, as I know it, counts the trade window. With only a trade open, every press would find something open, close nothing, and never reach the exit dialog. Hiding the trade window from here would be worse, since the other player would probably still be waiting on it. So I want a separate check limited to things CloseAllDialog really hides.

Two members of that set need different treatment. Tooltips are hidden by CloseAllDialog but should not use up a press: one can appear merely because the pointer rests on an icon, and the player would then wonder why Escape did nothing useful. I leave them out of the check. The exit dialog is the other case. If it is already visible, the helper returns false and the ordinary toggle hides it, so the key dismisses that dialog alone even when the inventory sits beside it, and the next press takes care of the inventory.

Take the inventory open and the exit dialog hidden. Under the present lines one Escape leaves both on screen, and a second hides only the exit dialog. With the setting on, the first press finds the inventory visible, closes the panels and stops there; the second finds nothing to close and shows the exit dialog; the third hides it. With nothing open at all, the first press shows the exit dialog in both versions. With only a trade window up, the first press also shows the exit dialog in both, and the trade is untouched.

The smaller cases follow from the same shape. Every panel field is tested against null before its visibility is read, so a scene that leaves some unassigned still works, and one without an exit dialog simply gets a key that closes panels. The hotkey checks stay independent of one another, so a panel opened by its own key in the same frame as Escape is closed again at once; I accept that. The one lasting cost is that two lists now have to agree, so I note on CloseAllDialog that a main panel hidden there belongs in the check too.

Tests should pin the default first: with the setting off, inventory open and Escape pressed, both are visible. With it on, I would assert the three-press sequence above, then the inventory and exit dialog open together, where one press hides only the exit dialog. A visible trade window should survive a press that closes the inventory. The amount prompt deserves a case as well, since it is easily forgotten as something Escape should cancel.

@@ -80,10 +80,16 @@
         public KeyCode showQuestsKey = KeyCode.Q;
         public KeyCode showShopKey = KeyCode.P;
         /// <summary>
-        /// Escape toggles the exit dialog by default; OnMeDead also shows it directly after closing
-        /// the other panels.
+        /// Escape toggles the exit dialog by default, though closeDialogsBeforeExit can make a press
+        /// close other panels first; OnMeDead also shows it directly after closing the other panels.
         /// </summary>
         public KeyCode showExitKey = KeyCode.Escape;
+        /// <summary>
+        /// When true, pressing showExitKey while panels are open closes them, and the exit dialog
+        /// only appears on a press that finds none open. When false, the key always toggles the
+        /// exit dialog.
+        /// </summary>
+        public bool closeDialogsBeforeExit = false;
         /// <summary>
         /// Both status and statusHpMp are bound to the same character status in OnSetMe, and each
         /// one has its own static refresh method.
@@ -560,7 +566,11 @@
             if (Input.GetKeyDown(showShopKey))
                 ToggleShopDialog();
             if (Input.GetKeyDown(showExitKey))
-                ToggleExitDialog();
+            {
+                // A press that has just closed other panels does not reach the exit dialog.
+                if (!closeDialogsBeforeExit || !CloseDialogsForExitKey())
+                    ToggleExitDialog();
+            }
         }
         public virtual void UpdateDrag()
         {
@@ -596,7 +606,8 @@
         }
         /// <summary>
         /// Hides the main panels, tooltips, info dialogs, NPC dialog and amount prompt; the trade,
-        /// duel, request windows and the context menu are left as they are.
+        /// duel, request windows and the context menu are left as they are. A main panel hidden here
+        /// also belongs in IsAnyClosableDialogOpened.
         /// </summary>
         public virtual void CloseAllDialog()
         {
@@ -634,6 +645,38 @@
                 itemCraftInfoDialog.Hide();
         }
         /// <summary>
+        /// Returns true when the exit key press was used to close open panels. While the exit dialog
+        /// is visible it returns false, so the key dismisses that dialog alone.
+        /// </summary>
+        protected virtual bool CloseDialogsForExitKey()
+        {
+            if (exit != null && exit.IsVisible)
+                return false;
+            if (!IsAnyClosableDialogOpened())
+                return false;
+            CloseAllDialog();
+            return true;
+        }
+        /// <summary>
+        /// Checks what CloseAllDialog hides, except the exit dialog and the tooltips; a tooltip can
+        /// be up just from hovering, so it should not use up a key press.
+        /// </summary>
+        protected virtual bool IsAnyClosableDialogOpened()
+        {
+            return (status != null && status.IsVisible) ||
+                (equipment != null && equipment.IsVisible) ||
+                (crafts != null && crafts.IsVisible) ||
+                (skills != null && skills.IsVisible) ||
+                (inventory != null && inventory.IsVisible) ||
+                (quests != null && quests.IsVisible) ||
+                (shop != null && shop.IsVisible) ||
+                (npcDialog != null && npcDialog.IsVisible) ||
+                (itemAmount != null && itemAmount.IsVisible) ||
+                (itemInfoDialog != null && itemInfoDialog.IsVisible) ||
+                (skillInfoDialog != null && skillInfoDialog.IsVisible) ||
+                (itemCraftInfoDialog != null && itemCraftInfoDialog.IsVisible);
+        }
+        /// <summary>
         /// The tooltip is placed at the hovered element's world position, and its item data is
         /// copied from that element before it is shown.
         /// </summary>
